If setting either jet slider fails while the jet is being opened or closed, the toggle stops halfway and every later toggle is silently ignored, so the jet stays stuck. A slider failure should be reported in the console, naming the slider and the value. It should no longer escape to whoever toggled the jet; the toggle should finish and later toggles should keep working.

Both branches of JgbCtrl raise IsChanging, write the two slider values and lower IsChanging again. The flag is there because a slider write can call back into JgbCtrl, and such a call has to return at the IsChanging check. But the reset is an ordinary statement after the writes. If a write throws, the reset never runs and the flag stays true for the life of the component. From then on the guard meant for re-entrant calls turns away genuine ones too, without a word. The console shows the first exception, but nothing ties it to the later clicks that do nothing.

A write can throw for two reasons I consider realistic: a listener on the slider's value change fails, since Unity runs those synchronously inside the setter, or the slider reference did not resolve or was destroyed. Take opening the jet when a listener on JGB_Open_Slider throws at 1. Today lineperfab is already active and isdakai is already true, JGB_Open_SliderVR never receives 1, ylscripts.JgbCtrl() is not reached and IsChanging stays true. The next call returns at once, so the jet cannot be closed. With the new code the failure is logged, JGB_Open_SliderVR still gets 1, ylscripts.JgbCtrl() runs, and the next call goes through to the closing branch. Closing with JGB_Open_SliderVR broken behaves the same way with 0: JGB_Open_Slider is already at 0, the error names the VR slider, and LightSpot is still switched off.

A bare try/finally around each pair of writes would free the flag, but the exception would still leave before ylscripts.JgbCtrl(), and ylscripts would probably fall one toggle out of step with isdakai. The sliders only display a state that has already been decided by then, so a failed display should not abort the rest. That is why I catch as well, and why I handle each slider separately, so that one broken slider does not keep the other from updating. One small method serves all four writes, so the two branches cannot drift apart.

Catching must not hide the fault. I log a message with the slider's name and the intended value, then pass the exception itself to Debug.LogException so its stack trace survives. The visible difference for a caller is that a slider failure no longer propagates out of JgbCtrl; an exception from ylscripts.JgbCtrl() still does, because that call stays outside the protected part. The flag now drops briefly between the two writes, which is harmless, since callbacks arrive only during a write.

A test should attach a throwing listener to JGB_Open_Slider, call JgbCtrl twice, and check that JGB_Open_SliderVR goes to 1 and back to 0, that lineperfab follows, and that each call logs the expected error. A second case with healthy sliders whose listeners call JgbCtrl should confirm that one call still toggles exactly once.

@@ -443,10 +443,8 @@
             }
 
             // Any call back into JgbCtrl during these writes returns at the IsChanging check.
-            IsChanging = true;
-            JGB_Open_Slider.value = 0f;
-            JGB_Open_SliderVR.value = 0f;
-            IsChanging = false;
+            WriteOpenSlider(JGB_Open_Slider, "JGB_Open_Slider", 0f);
+            WriteOpenSlider(JGB_Open_SliderVR, "JGB_Open_SliderVR", 0f);
             ylscripts.JgbCtrl();
 
             LightSpot.SetActive(false);
@@ -460,10 +458,8 @@
             lineperfab.SetActive(true);
             isdakai = true;
 
-            IsChanging = true;
-            JGB_Open_Slider.value = 1f;
-            JGB_Open_SliderVR.value = 1f;
-            IsChanging = false;
+            WriteOpenSlider(JGB_Open_Slider, "JGB_Open_Slider", 1f);
+            WriteOpenSlider(JGB_Open_SliderVR, "JGB_Open_SliderVR", 1f);
             ylscripts.JgbCtrl();
 
             if (DrawOffWater && !LightSpot.activeSelf)
@@ -472,6 +468,28 @@
             }
             OpenCylinder.transform.localScale = new Vector3(0.1f, 0.02f, 0.1f);
             OpenCylinder.GetComponent<MeshRenderer>().material.color = new Color(1, 0, 0, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Writes one slider for JgbCtrl with IsChanging held. A failed write is logged and not
+    /// rethrown, so the toggle finishes and IsChanging never stays set.
+    /// </summary>
+    private void WriteOpenSlider(Slider slider, string sliderName, float value)
+    {
+        IsChanging = true;
+        try
+        {
+            slider.value = value;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("JgbCtrl: setting " + sliderName + " to " + value + " failed, the jet toggle continues without it.", this);
+            Debug.LogException(e, this);
+        }
+        finally
+        {
+            IsChanging = false;
         }
     }
 
